A character's defeat handling only runs when HP is set to exactly 0. A hit bigger than the remaining HP leaves a negative HP and nobody dies: the player never reaches Game Over and a monster stays in the fight. The defeat handling also runs before the new HP is stored, so anything it triggers still reads the old value. HP should never go below zero. Defeat should fire once whenever HP drops from positive to zero. The base character should also offer one consistent way to take damage through its shield and to heal up to its maximum.

Today the CurrHP setter checks `currHp != value && value == 0` before it stores anything. Only an assignment of exactly zero reaches the defeat branch. That branch ends the fight for the player (type 0) or calls FightManager.MonsterDie for anyone else. After the branch the value is stored, and for the player it is saved under "currHp" in PlayerPrefs. The comment above the check even gives the failure case: going from 3 to -2 skips the branch. Damage code that subtracts more than is left, which is the normal case for a killing blow, produces a negative HP and no defeat.

Other skill code already hedges against this. Fire checks `e.CurrHP <= 0`, which suggests negative HP really happens during fights. That check sits in a skill, though, and the setter's own defeat path never sees those characters. A monster with -2 HP is probably still treated as alive by the fight flow, because MonsterDie was never called for it. A player with -2 HP never gets the GameOver scene.

The second weakness is ordering. The handlers run first and `currHp = value` comes after them, a fact the existing comment states outright. MonsterDie, or anything the scene change or window close triggers, that reads CurrHP on the dying character sees its previous value. The player's saved "currHp" is also written only after ChangeScene and CloseWindow have been asked for. Storing the final value first is the natural order for a setter that then announces the result.

I want the setter itself to be the single place that keeps HP honest, rather than asking every skill and every Onhurt override to clamp before assigning. The setter will take `Mathf.Max(0, value)`, so any negative assignment is stored as 0. CurrHP then never reports a negative number, and `CurrHP <= 0` checks elsewhere keep giving the same answer for a defeated character. The defeat condition becomes a transition test. I remember whether `currHp > 0` before the write, store and save the new value, and run the defeat handling only if the character was alive and is now at 0.

That transition test matches the current rule in the cases that already worked. Setting 0 while already at 0 still does nothing, because wasAlive is false. A character that starts at the default 0 and is first given its real HP does not trigger anything. Reviving by assigning a positive value and later dropping to 0 again fires defeat a second time, as it does today. The only newly covered cases are assignments below zero from a positive HP. A re-entrant write from inside the handlers, for example a handler that sets CurrHP to 0 again, finds currHp already 0 and cannot start a second defeat.

I am moving the defeat body out of the setter into a protected virtual OnDefeated. It keeps the existing split on `type == 0`: the player path goes into a private method with the same calls in the same order, and the else path still calls MonsterDie. Making it virtual lets Monster or CharacterPlayer add their own reaction later without copying the setter. Nothing overrides it yet, so behaviour stays as it is. I considered an event that other objects could subscribe to. A virtual hook covers the need with less new surface, and it avoids guessing at names subclasses might already use.

Next to CurrHP I am adding a read-only IsDefeated that reports `currHp <= 0`. Its doc comment has to be honest that it is also true before HP has been set, since the field defaults to 0. Callers such as Fire could use it instead of repeating the comparison. Their existing comparison keeps working, so nothing has to change there.

The base class has a `shield` field and an empty virtual Onhurt, but no shared code that turns a hit into HP loss. Each override probably does its own arithmetic, which is exactly where the overkill values come from. I am adding ApplyDamage(num). It ignores non-positive damage and characters already at 0. It lets the shield absorb up to its own value, reducing the shield by what it absorbed, and then lowers CurrHP by at most the remaining HP. It returns the HP actually lost. Ice appears to compare `e.shield + tempDamage >= 0`, which probably means shield is a positive pool that soaks damage. A negative shield is treated as 0 for absorption, so it never adds damage.

Heal(num) is the mirror operation. It ignores non-positive amounts and defeated characters, so reviving stays an explicit CurrHP assignment. It never raises HP above Attribute.Hp and returns the HP actually gained. Both helpers go through the CurrHP setter, so clamping, saving to PlayerPrefs and defeat detection stay in one place. I am leaving Onhurt itself untouched. Monster overrides it, and if its override calls base, giving the base a body could double the damage.

Several comments become false and need mending. The file header says the setter "also runs the defeat handling" with no mention of clamping or of the new helpers. The note on `type` says only CurrHP treats 0 specially, but the split now lives in OnDefeated as well as in the save. Attribute.Hp is documented only as 生命值, and it now also serves as the cap for Heal. The shield field gets a short description of how ApplyDamage uses it.

Here is an overkill hit on a monster at 3 HP that is assigned -2. Under the present lines the branch is skipped, currHp becomes -2, and MonsterDie never runs. Under the new lines currHp becomes 0, wasAlive is true, and OnDefeated calls MonsterDie once. Second example: a monster at 7 assigned 0. Today MonsterDie runs while CurrHP still reads 7. Afterwards currHp is already 0 when MonsterDie runs.

An ApplyDamage example: a character with 5 HP and a shield of 4 takes 10. The shield absorbs 4 and drops to 0. The remaining 6 is capped at 5, CurrHP goes to 0, defeat fires, and the call returns 5. The same character taking 3 with a shield of 4 keeps all 5 HP, ends with a shield of 1, and gets 0 back. Heal(10) on a character at 6 of 10 gains 4 and returns 4. Heal on a character at 0 returns 0 and leaves it defeated.

Tests should pin down these cases. Assigning a negative value stores 0 and runs the defeat path once. Assigning 0 twice runs it once. Assigning 0 from the default 0 never runs it. The handler observes the new HP. For the player, "currHp" in PlayerPrefs is never negative. ApplyDamage should be checked with a shield smaller than, equal to and larger than the hit. Heal should be checked at, below and above the maximum. Callers that assign CurrHP directly still compile and behave the same for every positive value. The visible differences are that negative HP no longer exists and now counts as a defeat, and that the defeat handling runs after the new value is stored.

@@ -1,6 +1,9 @@
 /*
  * Holds a combat character's stats and dice. The Anger and CurrHP setters write their values to
- * PlayerPrefs, and the CurrHP setter also runs the defeat handling. A character keeps two lists:
+ * PlayerPrefs. CurrHP never goes below zero: any value under zero is stored as zero, and the
+ * defeat handling (OnDefeated) runs once each time HP goes from above zero to zero, after the new
+ * value has been stored. ApplyDamage lets the shield absorb a hit before HP is lowered, and Heal
+ * raises HP without going past Attribute.Hp. A character keeps two lists:
  * dices holds the dice it owns, at most five, and dicesUse holds the dice rolled since the last
  * ClearUseDice. RollDice moves one die from the first list to the second and adds its rolled value
  * to rollNum. ClearUseDice and ClearUseDiceNum reset these between attacks.
@@ -17,7 +20,7 @@
     public struct Attribute
     {
         /// <summary>
-        /// 生命值
+        /// 生命值上限，Heal 不会让 CurrHP 超过这个值
         /// </summary>
         public int Hp;
 
@@ -71,6 +74,9 @@
         /// </summary>
         public float skillBoost;
 
+        /// <summary>
+        /// 护盾  ApplyDamage 先用护盾抵消伤害，抵消多少就减少多少
+        /// </summary>
         public int shield;
 
         /// <summary>
@@ -92,8 +98,8 @@
         private int additionalRollNum;
 
         /// <summary>
-        /// Only the value 0 gets special handling in CurrHP. Any other value is treated as the
-        /// opponent.
+        /// Only the value 0 gets special handling in OnDefeated and in saving CurrHP. Any other
+        /// value is treated as the opponent.
         /// </summary>
         protected int type;         //0:玩家   1：对手/怪物
 
@@ -131,43 +137,71 @@
             }
             set
             {
-                // The defeat branch runs only when the value changes to exactly 0. For example,
-                // setting 3 to -2 skips it, and setting 0 while already at 0 does not run it
-                // again.
-                if (currHp != value && value == 0)
-                {
-                    if (type == 0)
-                    {
-                        Debug.Log("Player is Dead");
-                        // For the player, the fight state is set to None, the FightWindow
-                        // component is disabled, the battle music is swapped for the shock piano
-                        // track, the GameOver scene is loaded and the fight window is closed.
-                        MonoSingleton<FightManager>.Instance.FightStat = FightStat.None;
-
-                        FightWindow _FW = GameObject.Find("FightWindow").GetComponent<FightWindow>();
-                        _FW.enabled = false;
-
-                        MonoSingleton<SoundManager>.Instance.StopAudio(MonoSingleton<MainManager>.Instance.MazeAttribute.battleBgm);
-                          MonoSingleton<SoundManager>.Instance.PlayAudio("BGM/shock_piano");
-                        MonoSingleton<LevelManager>.Instance.ChangeScene(SceneId.GameOver.ToString(), true, false);
-                        MonoSingleton<WindowManager>.Instance.CloseWindow(WindowID.FightWindow);
-
-                    }
-                    else
-                    {
-                        MonoSingleton<FightManager>.Instance.MonsterDie();
-                    }
-                }
-
-                // The new value is stored only after the handlers above have run. Code they
-                // trigger that reads CurrHP still sees the old value.
-                currHp = value;
+                // Values under zero are stored as zero, so a hit larger than the remaining HP
+                // still counts as a defeat and CurrHP never reports a negative number.
+                int newHp = Mathf.Max(0, value);
+                bool wasAlive = currHp > 0;
+
+                // The new value is stored and saved before the defeat handling runs, so code it
+                // triggers already reads the final HP.
+                currHp = newHp;
                 if (type == 0)
                 {
                     // Only the player's HP is saved to PlayerPrefs.
                     PlayerPrefs.SetInt("currHp", currHp);
                 }
-            }
+
+                // The defeat handling runs only when HP goes from above zero to zero. For
+                // example, setting 3 to -2 stores 0 and runs it, while setting 0 when already at
+                // 0 (including the starting value) does not run it again.
+                if (wasAlive && currHp == 0)
+                {
+                    OnDefeated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否已被击败  CurrHP 为 0 时为 true（生命值还没有设置时也是 0）
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return currHp <= 0; }
+        }
+
+        /// <summary>
+        /// 角色被击败  CurrHP 从大于 0 变为 0 时执行一次
+        /// </summary>
+        protected virtual void OnDefeated()
+        {
+            if (type == 0)
+            {
+                OnPlayerDefeated();
+            }
+            else
+            {
+                MonoSingleton<FightManager>.Instance.MonsterDie();
+            }
+        }
+
+        /// <summary>
+        /// 玩家被击败  结束战斗并进入 GameOver 场景
+        /// </summary>
+        private void OnPlayerDefeated()
+        {
+            Debug.Log("Player is Dead");
+            // For the player, the fight state is set to None, the FightWindow component is
+            // disabled, the battle music is swapped for the shock piano track, the GameOver scene
+            // is loaded and the fight window is closed.
+            MonoSingleton<FightManager>.Instance.FightStat = FightStat.None;
+
+            FightWindow _FW = GameObject.Find("FightWindow").GetComponent<FightWindow>();
+            _FW.enabled = false;
+
+            MonoSingleton<SoundManager>.Instance.StopAudio(MonoSingleton<MainManager>.Instance.MazeAttribute.battleBgm);
+            MonoSingleton<SoundManager>.Instance.PlayAudio("BGM/shock_piano");
+            MonoSingleton<LevelManager>.Instance.ChangeScene(SceneId.GameOver.ToString(), true, false);
+            MonoSingleton<WindowManager>.Instance.CloseWindow(WindowID.FightWindow);
         }
 
         /// <summary>
@@ -330,6 +364,54 @@
         }
 
         /// <summary>
+        /// 扣除伤害  先用护盾抵消，剩余部分扣生命值，生命值最低到 0
+        /// </summary>
+        /// <param name="num">伤害值，小于等于 0 时不处理</param>
+        /// <returns>实际扣除的生命值</returns>
+        public int ApplyDamage(int num)
+        {
+            if (num <= 0 || currHp <= 0)
+            {
+                return 0;
+            }
+
+            // The shield takes the hit first and shrinks by the part it absorbs. A negative
+            // shield absorbs nothing.
+            int absorbed = Mathf.Min(Mathf.Max(shield, 0), num);
+            shield -= absorbed;
+
+            int hpLoss = Mathf.Min(currHp, num - absorbed);
+            if (hpLoss > 0)
+            {
+                // Going through CurrHP keeps saving and defeat handling in one place.
+                CurrHP = currHp - hpLoss;
+            }
+            return hpLoss;
+        }
+
+        /// <summary>
+        /// 回复生命值  不会超过 Attribute.Hp，已被击败的角色不能回复
+        /// </summary>
+        /// <param name="num">回复值，小于等于 0 时不处理</param>
+        /// <returns>实际回复的生命值</returns>
+        public int Heal(int num)
+        {
+            if (num <= 0 || currHp <= 0)
+            {
+                return 0;
+            }
+
+            int gain = Mathf.Min(num, Attribute.Hp - currHp);
+            if (gain <= 0)
+            {
+                return 0;
+            }
+
+            CurrHP = currHp + gain;
+            return gain;
+        }
+
+        /// <summary>
         /// 清空投掷的总数
         /// </summary>
         public void ClearUseDiceNum()
